NotificationCenter is meant never to disturb its callers, but it fails in two bad ways. If registering the notification activator fails when the class is first used, the exception escapes to whichever device code called PopMessage. Every later call then fails the same way, because the class can no longer be initialised. When a toast fails to build or show, the error is thrown away, so nobody can tell why nothing appeared. Registration failures should stay inside the class, and the reason the last toast did not appear should be available on request.

Right now the static constructor calls `DesktopNotificationManagerCompat.RegisterActivator<HXNotificationActivator>()` with nothing around it. Each `PopMessage` overload puts its own work in a try block that ends in `catch (Exception) { }`. The header comment promises that all errors are swallowed, but the static constructor is not covered by that promise. It runs when `PopMessage` is first called, before any try block in the method body is entered. If registration throws, the runtime wraps the exception in a TypeInitializationException and throws it at the call site. The type then stays broken, so every later `PopMessage` call throws again. The callers are device services such as the Discord handler and the headset and mouse classes. They call `PopMessage` as a fire-and-forget statement and certainly do not expect it to throw.

The second weakness is the empty catch. A toast can fail to build from the XML, or `CreateToastNotifier()` can fail because the app is not registered for notifications, or `Show` itself can fail. In every case the exception disappears, and nothing records why the toast never appeared.

For the constructor, I wrap the registration call in a try/catch and keep the exception in a private static field instead of rethrowing it. I considered skipping toasts altogether once registration has failed. I decided against that because the toast path may still work in some setups, and the existing try blocks already deal with the case where it does not. So each overload still tries to show its toast, exactly as today.

For reporting, I add a public static `LastError` property. It is set to null after a successful `Show` and to an exception when a call fails. Changing the overloads to return bool would also work, but it would change all three signatures, and the callers ignore results anyway. A property lets any caller that cares check afterwards while every existing call compiles and behaves as before. A small private helper, `RecordFailure(title, ex)`, builds the stored exception so the three catch blocks stay identical. It wraps the original exception as InnerException inside an InvalidOperationException whose message names the toast title. If activator registration failed earlier, the message also includes that registration failure's message, because a show failure that follows a registration failure is usually caused by it. Each overload has `title` in scope, so all three can pass it.

Here are two examples. Say registration throws and the Discord handler then calls `PopMessage(modelName, "Optimized for Discord")`. Today the handler receives a TypeInitializationException, and so does every later toast call from any device. With the change the constructor finishes and the overload tries to show the toast. If showing then throws, the call returns quietly, and `LastError.Message` reads "Toast notification '<modelName>' could not be shown (registering the notification activator failed: <original message>)." Now say a mouse toast titled "Mouse" fails inside `Show` while registration succeeded. Today nothing is recorded. With the change `LastError.Message` is "Toast notification 'Mouse' could not be shown." and the original exception is its InnerException.

There are some edge cases. A null title concatenates to an empty string, so building the message cannot throw inside the catch. `LastError` is last-writer-wins, and concurrent calls from different device threads can overwrite each other's result. That is acceptable for a diagnostic, and it is why I describe it as reflecting only the most recent call. Before any call has been made, `LastError` is null even if registration has already failed. The registration failure only shows up when a toast attempt fails. No exception text the callers see changes, because they never saw any before, apart from the type-initialisation crash that this change removes.

The header comment has to change with the code. It currently says all errors are swallowed and implies registration always succeeds. I am rewording it to say registration failures are kept rather than thrown, and that `LastError` describes why a toast did not appear until the next call. The comments on the toast XML, the ToastText02 indices, the silent attribute and the Tag/Group replacement stay true as written.

Tests should pin down a few things. A failing show must leave `LastError` non-null, with the original exception as InnerException and the title in the message. A following successful call must reset it to null. A throwing activator registration must no longer make `PopMessage` throw, and its message must appear in the stored error's text.

@@ -1,9 +1,10 @@
 /*
  * Shows Windows toast notifications from the desktop app through the Notifications compat library.
  * The static constructor registers the COM activator, so the activator is in place before the
- * first toast is shown. Each PopMessage overload builds toast XML holding a title text and a
- * message text, wraps it in a ToastNotification and shows it. All errors are swallowed, so a toast
- * that fails to build or show is simply not displayed.
+ * first toast is shown; if registering fails, the failure is kept rather than thrown. Each
+ * PopMessage overload builds toast XML holding a title text and a message text, wraps it in a
+ * ToastNotification and shows it. Errors never reach the caller: a toast that fails to build or
+ * show is not displayed, and LastError describes why until the next PopMessage call.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
@@ -15,9 +16,35 @@
 {
     public class NotificationCenter
     {
+        // Set when registering the COM activator fails; kept so later toast failures can point
+        // at the likely cause instead of only the symptom.
+        private static Exception activatorRegistrationError;
+
+        // Why the most recent PopMessage call showed nothing, or null when it showed its toast.
+        public static Exception LastError { get; private set; }
+
         static NotificationCenter()
         {
-            DesktopNotificationManagerCompat.RegisterActivator<HXNotificationActivator>();
+            try
+            {
+                DesktopNotificationManagerCompat.RegisterActivator<HXNotificationActivator>();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping here would surface as a TypeInitializationException at
+                // every PopMessage call site, outside the try blocks below.
+                activatorRegistrationError = ex;
+            }
+        }
+
+        private static void RecordFailure(string title, Exception ex)
+        {
+            string reason = "Toast notification '" + title + "' could not be shown";
+            if (activatorRegistrationError != null)
+            {
+                reason += " (registering the notification activator failed: " + activatorRegistrationError.Message + ")";
+            }
+            LastError = new InvalidOperationException(reason + ".", ex);
         }
 
         public static void PopMessage(string title, string message)
@@ -34,8 +61,12 @@
                 ToastNotification toast = new ToastNotification(toastTemplate);
 
                 DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                LastError = null;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                RecordFailure(title, ex);
+            }
         }
 
         public static void PopMessage(string icon, string title, string message)
@@ -70,8 +101,12 @@
                 ToastNotification toast = new ToastNotification(toastXml);
 
                 DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                LastError = null;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                RecordFailure(title, ex);
+            }
         }
 
         public static void PopMessage(string tag, string title, string message, bool isSilent)
@@ -112,8 +147,12 @@
                 toast.Group = title;
 
                 DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
+                LastError = null;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                RecordFailure(title, ex);
+            }
         }
     }
 }
